Assigning a different PlayerIndex to a ship that already has a player does not hand over cleanly. If the outgoing player is holding accelerate or brake at that moment, the ship never hears the release and the control stays on until the incoming player happens to press and let go of the same button. The handover also silences every other input listener on the outgoing Rewired player, not just the ship's own. After a reassignment, accelerate and brake should be let go if the old player held them, and unrelated listeners should keep working.

The PlayerIndex setter is where a ship changes hands. When m_player is already set, it calls ClearInputEventDelegates on the old Rewired player, then looks up the new one and runs SetupInputs. That gets this ship's handlers off the old player, but it goes wrong in two ways, both at the moment of handover.

The first problem is reach. ClearInputEventDelegates empties the whole list of delegates on a Rewired Player, and Rewired hands the same Player object to everyone who asks for that index. Anything else subscribed to it, probably a menu or a pause screen, goes deaf because a ship switched player. OnDestroy already takes the careful route and unregisters the ship's handlers by name, so the two ways of leaving a player disagree, and the setter has the wrong one.

The second problem is a lost release. The accelerate handler calls Accel_Start when its button event arrives, and only the separate stop handler calls Accel_Stop. Once the old player's handlers are gone, its release goes nowhere. The new player sends a release only after a press of its own, so the ship keeps its throttle on behalf of someone who no longer controls it. Brake has the same start and stop pair and the same gap.

Take player 0 holding accelerate when PlayerIndex becomes 3. Today Accel_Start has been called, the delegates are cleared, and nothing calls Accel_Stop, even when player 0 lets go. If player 3 leaves the trigger alone, the throttle stays on. With the new code m_accelHeld is true at that point, so the setter calls Accel_Stop once and sets the flag back to false before player 3 is looked up. If player 0 was holding nothing, both flags are false and neither stop method is called.

For the reach problem I reuse the by-name unregistering that OnDestroy performs. I put it in RemoveInputs, together with its check on ReInput.isReady and m_player, and let both OnDestroy and the setter call it. A second listener on player 0 then survives a switch to player 3, whereas today it stops receiving events. Keeping one list of handlers to remove also means a future action can't be cleaned up on one path and forgotten on the other.

For the stuck buttons, the shortest answer would be to call Accel_Stop and Brake_Stop unconditionally on every reassignment. I would rather not, because those base methods are shared ship controls and may do more than clear a flag, such as playing a sound or an effect; that would have to be checked. Today the handler calls a stop only in answer to a release, so I keep that pattern by noting in m_accelHeld and m_brakeHeld whether the current player has the button down. The start handler sets the flag, the stop handler clears it, and ReleaseHeldInputs acts only on a flag that is set. Asking the old player for its button state at handover would also work, but the flags record what this ship was actually told, which is what has to be undone.

Turn and slide need no such bookkeeping. They are registered without an event type, which in Rewired means their handlers run on every update, and they forward the axis value as it is. The new player's value, including zero for an idle stick, therefore replaces the old one at its next update. I say so in the comment beside those registrations, because otherwise a reader would fairly ask why only two controls are let go.

The order inside the setter matters a little. RemoveInputs has to run while m_player still points at the old player, so it comes before the lookup, and the release follows it so no handler of the old player can set a flag again afterwards. Assigning the same index while the button is down stops the control and then, because the start handler keeps being called while the button is held, starts it again at the next update. That is a brief blip and leaves the right state.

For callers nothing changes in how the property is used. The program assigns it fixed indices such as 0 and 3 according to the controller type, and on a first assignment m_player is null, so neither helper runs. OnDestroy still only unregisters; I don't let go of the buttons there, since the controller is going away and calling ship controls during teardown could touch objects that are already destroyed.

A test should drive accelerate on one player, reassign, and expect exactly one stop; repeat that for brake; and reassign with nothing held, expecting no stop at all. Another should register an unrelated delegate on the old player and confirm that it still fires after the switch while the ship's own handlers don't. A last one should release the button normally before switching, to show that the cleared flag prevents a second stop.

@@ -1,8 +1,9 @@
 /*
  * Feeds one local player's Rewired input into the shared ship controls. Assigning PlayerIndex
- * drops delegates on any previously assigned player, looks up the new one and registers one
- * handler per action. Each handler discards the Rewired event data and calls the matching base
- * control method. OnDestroy unregisters the same handlers.
+ * unregisters this ship's handlers from any previously assigned player, lets go of accelerate and
+ * brake if that player still held them, then looks up the new one and registers one handler per
+ * action. Each handler calls the matching base control method; the accelerate and brake handlers
+ * also note whether the button is down. OnDestroy unregisters the same handlers.
  */
 using UnityEngine;
 using Rewired;
@@ -11,10 +12,15 @@
 {
     Player m_player;
 
+    // True from the assigned player's press of the button until its release.
+    bool m_accelHeld;
+    bool m_brakeHeld;
+
     /// <summary>
     /// Setting this is the only path that calls SetupInputs, so the ship gets no input until it is
-    /// assigned. Reassigning clears the old player's delegates first, so handlers are not
-    /// registered twice on it.
+    /// assigned. Reassigning first takes this ship's handlers off the old player, so they are not
+    /// registered twice on it. Other listeners on that player are left alone. Accelerate and brake
+    /// are stopped if the old player still held them, because its release no longer arrives here.
     /// </summary>
     public int PlayerIndex
     {
@@ -22,7 +28,8 @@
         {
             if (m_player != null)
             { 
-                m_player.ClearInputEventDelegates();
+                RemoveInputs();
+                ReleaseHeldInputs();
             }
             m_player = ReInput.players.GetPlayer(value);
             SetupInputs();
@@ -30,6 +37,34 @@
     }
 
     private void OnDestroy()
+    {
+        RemoveInputs();
+    }
+
+    /// <summary>
+    /// Stops accelerate and brake if the outgoing player has them down. A control that is not held
+    /// gets no extra stop call.
+    /// </summary>
+    private void ReleaseHeldInputs()
+    {
+        if (m_accelHeld)
+        {
+            m_accelHeld = false;
+            Accel_Stop();
+        }
+
+        if (m_brakeHeld)
+        {
+            m_brakeHeld = false;
+            Brake_Stop();
+        }
+    }
+
+    /// <summary>
+    /// Unregisters only the handlers added in SetupInputs. The Rewired player is shared, so
+    /// delegates registered by other objects must stay.
+    /// </summary>
+    private void RemoveInputs()
     {
         // Skipped when Rewired is no longer ready or no player was ever assigned.
         if (ReInput.isReady && m_player != null)
@@ -57,8 +92,9 @@
         m_player.AddInputEventDelegate(Brake_Start, UpdateLoopType.Update, InputActionEventType.ButtonPressed, RewiredActions.Gameplay_Brake);
         m_player.AddInputEventDelegate(Brake_Stop, UpdateLoopType.Update, InputActionEventType.ButtonJustReleased, RewiredActions.Gameplay_Brake);
 
-        // No event type is given for turn and slide. Their handlers forward the signed axis value
-        // unchanged.
+        // No event type is given for turn and slide, so their handlers run on every update and
+        // forward the signed axis value unchanged. After a reassignment the new player's value
+        // replaces the old one without any explicit release.
         m_player.AddInputEventDelegate(Turn_Set, UpdateLoopType.Update, RewiredActions.Gameplay_Turn);
 		m_player.AddInputEventDelegate(Slide_Set, UpdateLoopType.Update, RewiredActions.Gameplay_Slide);
 
@@ -76,19 +112,23 @@
     /// </summary>
     private void Accel_Start(InputActionEventData inputData)
     {
+        m_accelHeld = true;
         Accel_Start();
     }
     private void Accel_Stop(InputActionEventData inputData)
     {
+        m_accelHeld = false;
         Accel_Stop();
     }
 
     private void Brake_Start(InputActionEventData inputData)
     {
+        m_brakeHeld = true;
         Brake_Start();
     }
     private void Brake_Stop(InputActionEventData inputData)
     {
+        m_brakeHeld = false;
         Brake_Stop();
     }
 
